The alarm panel only recognises a drive's alarm when the table's ErrorCode text is spelled exactly as three or more uppercase hex digits. Entries written as "21", "0x21" or "0a1" never match, so a known alarm shows as "Unknown alarm" with no reason or remedy. Alarm codes should match by value, however the table writes them. The grid should list codes in the same form as the panel above it. While the drive reports no alarm (code 0), the panel should show no reason or remedy, even if the table contains an entry for code 0.

ShowAlarm reads one holding register and casts it to ushort. It formats the value with "X3" and then looks for an entry whose ErrorCode string is equal to that text. The comment above the lookup admits the limitation: an entry is found only when its ErrorCode is written in that same form. So the match depends on how someone typed the code into the alarm table, not on which alarm it is. A table that writes codes without padding, with a "0x" prefix, in lowercase, or with a stray blank fails the string comparison. The alarm is then shown as "Unknown alarm" with a blank reason and remedy. An operator loses the remedy for an alarm the table actually describes.

Take a concrete case. The drive reports 0x21 and the table has an entry written as "21". Today text becomes "021", the comparison "21" == "021" fails, and alarm is null. The panel shows "021", "Unknown alarm" and two empty lines. With a value comparison, the entry "21" reads as 0x21 and equals the register value, so its description, reason and remedy appear. An entry written "0x021" or "0X21" behaves the same way.

There is a second, smaller inconsistency in the same lines. For code 0 the description is forced to "No alarm", but reason and remedy are chosen only by alarm == null. If the table holds an entry for code 0 written as "000", today's lookup finds it. The panel then says "No alarm" next to that entry's reason and remedy. A value comparison makes this more likely, because "0" and "00" would now match too. So I skip the lookup when the code is 0. With alarm null, the existing reason and remedy lines already give empty strings. The drive at code 0 with a "000" entry then shows "-", "No alarm" and blank lines, as the comment promises.

I want one parser for table codes. It trims blanks, drops an optional "0x" or "0X" prefix, and reads the rest with int.TryParse, NumberStyles.HexNumber and the invariant culture. It returns a nullable int so that a code that is not a hex number returns null and matches nothing. The lookup then compares that result with the ushort value. The nullable comparison is lifted, so a null never equals any register value. ErrorCode is a string, as today's comparison with text shows, so the parser takes a string and treats null as no number.

Digit-only codes are read as hexadecimal, not decimal. That fits the panel, which already shows the drive's value in hex, and the current rule that a match needs the X3 form. An entry "21" was always meant to sit next to the displayed "021". A decimal reading would pair it with 0x15 instead.

I could normalise the other way: pad or upper-case the table text to the X3 form and keep a string comparison. That would still miss prefixes and blanks, and padding by hand duplicates what number formatting already does. Parsing once into a number and comparing numbers settles every spelling with one rule. I also considered building a lookup from code to entry in InitForm. The table is small, though, and Find over it every 500 ms costs nothing worth caching. Keeping Find also keeps today's choice of the first matching entry when two rows describe the same code.

The grid is the other place the codes appear. InitForm binds Code = a.ErrorCode, so after this fix the list could show "21" while the panel above it shows "021" for the same alarm. An operator who scans the list for the current code would not find it. The grid column therefore gets the same form as the panel. A small helper returns the parsed value formatted with "X3". When parsing fails it returns the ErrorCode text unchanged, so unusual entries stay visible as written. Anyone reading that column will notice the change: "21" becomes "021" and "0x0a1" becomes "0A1". Entries already written as "021" look exactly as before.

Two usings are needed: System for StringComparison in the prefix check, and System.Globalization for NumberStyles and CultureInfo. The file's Timer comes from System.Windows.Forms, and the System namespace has no Timer type, so adding System creates no ambiguity there.

The comments move with the code. The header comment says ShowAlarm looks the code up in the stored table, and I extend it to say the lookup is by value. The comment above the lookup loses its "same form" sentence and explains the value match and the skip at code 0 instead. The comment above the text assignments now says code 0 leaves reason and remedy blank. The ShowAlarm summary and the InitForm grid comment gain a sentence each for the new behaviour.

Some cases stay as they were. A code the table lacks still shows as "Unknown alarm" in red with blank reason and remedy. The code label still shows the X3 text, and its colour still depends only on code == 0. Values above 0xFFF still print with four digits. A table code too large for an int fails TryParse and behaves like any other unparseable text. A negative-looking hex such as "FFFFFFFF" parses to -1, and a ushort never equals -1, so it can never match.

Callers need nothing new. AlarmForm constructs controls and calls InitForm with the same table. Tests call SetTimer(true), which still reads at once and then on every tick. No public member changes its signature.

A test should pin down the matching. With the register returning 0x21 and a table entry written "21", the description, reason and remedy labels should show that entry's texts. The same should hold for "0x21" and " 021 ". With the register returning 0 and a table entry "000", the description should read "No alarm" and reason and remedy should be empty. A grid test should check that an entry written "a1" is listed as "0A1" and one written "Er.5" is listed unchanged.

@@ -2,9 +2,12 @@
  * Shows one drive's current alarm above the full alarm table. InitForm stores the table and binds
  * it to the grid. SetTimer starts or stops a 500 ms Windows Forms timer whose ticks call ShowAlarm
  * on the UI thread. ShowAlarm reads one holding register at this control's slave address and looks
- * the code up in the stored table.
+ * the code up in the stored table by its numeric value, so the table's ErrorCode texts may be
+ * written with or without leading zeros, a 0x prefix or lowercase digits.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Utility;
@@ -60,10 +63,12 @@
             _alarms = alarms;
             var english = ServoDataStructure.Lang.Nation != ServoDataStructure.Lang.N_ZH;
             // The anonymous type's properties become the grid columns. Any language other than
-            // N_ZH picks the English texts.
+            // N_ZH picks the English texts. Codes are listed in the same form as the alarm code
+            // above the grid, so "21" in the table is listed as "021"; a code that is no
+            // hexadecimal number is listed as written.
             _list.DataSource = alarms.AlarmLists.Select(a => new
             {
-                Code = a.ErrorCode,
+                Code = DisplayCode(a.ErrorCode),
                 Description = english ? a.ErrorDescription_En : a.ErrorDescription,
                 Reason = english ? a.ErrorReason_En : a.ErrorReason,
                 Remedy = english ? a.ErrorResolvent_En : a.ErrorResolvent
@@ -83,25 +88,56 @@
 
         /// <summary>
         /// Reads the alarm code parameter and shows its entry; code 0 is no alarm, and a code the
-        /// list lacks is shown as unknown.
+        /// list lacks is shown as unknown. Entries are matched by value, not by how their code is
+        /// written, and code 0 never shows an entry's reason or remedy.
         /// </summary>
         public void ShowAlarm()
         {
             var item = ServoAlarmComm.GetAlarmParamInfos(_slaveAdd)[0];
             var code = InteractiveInterface.ReadHoldingRegisters(_slaveAdd, item.ModbusAddress, 1)[0];
-            // The cast keeps the hex unsigned, and X3 pads it to at least three uppercase digits,
-            // so 0x21 gives "021". An entry is found only when its ErrorCode is written in that
-            // same form.
-            var text = ((ushort)code).ToString("X3");
-            var alarm = _alarms.AlarmLists.Find(a => a.ErrorCode == text);
+            // The cast keeps the value unsigned, and X3 pads it to at least three uppercase hex
+            // digits, so 0x21 gives "021".
+            var value = (ushort)code;
+            var text = value.ToString("X3");
+            // Entries are compared by value, so "21", "021", "0x21" and "0X021" all match 0x21.
+            // Code 0 looks nothing up, so an entry written as "0" or "000" cannot lend its
+            // reason and remedy to the "No alarm" line.
+            var alarm = code == 0 ? null : _alarms.AlarmLists.Find(a => ParseCode(a.ErrorCode) == value);
             var english = ServoDataStructure.Lang.Nation != ServoDataStructure.Lang.N_ZH;
-            // Code 0 shows a green dash and "No alarm". Any other code is red, and its description
-            // falls back to "Unknown alarm", with blank reason and remedy, when no entry matches.
+            // Code 0 shows a green dash, "No alarm" and blank reason and remedy. Any other code is
+            // red, and its description falls back to "Unknown alarm", with blank reason and
+            // remedy, when no entry matches.
             _code.Text = code == 0 ? "-" : text;
             _description.Text = code == 0 ? "No alarm" : alarm == null ? "Unknown alarm" : english ? alarm.ErrorDescription_En : alarm.ErrorDescription;
             _reason.Text = alarm == null ? "" : english ? alarm.ErrorReason_En : alarm.ErrorReason;
             _remedy.Text = alarm == null ? "" : english ? alarm.ErrorResolvent_En : alarm.ErrorResolvent;
             _code.ForeColor = code == 0 ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// Reads a table ErrorCode as a hexadecimal number. Surrounding blanks, an optional 0x
+        /// prefix, letter case and leading zeros are ignored, so "21", "021", "0x21" and " 0X021 "
+        /// all give 0x21. Returns null when the text is no hexadecimal number.
+        /// </summary>
+        private static int? ParseCode(string errorCode)
+        {
+            if (errorCode == null)
+                return null;
+            var text = errorCode.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            int value;
+            return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// The grid text for a table ErrorCode: the same X3 form the current alarm code uses, or
+        /// the text as written when it is no hexadecimal number.
+        /// </summary>
+        private static string DisplayCode(string errorCode)
+        {
+            var value = ParseCode(errorCode);
+            return value.HasValue ? value.Value.ToString("X3") : errorCode;
         }
 
         protected override void Dispose(bool disposing)
